Code that attaches to LayerVisualInitialized after a structure builder's visual is already initialized has missed the notification and may never run. Interested code should have a way to register that works whether it arrives before or after initialization, without affecting existing builders or subscribers.

LayerVisualInitialized is a plain EventHandler event, described only as raised when layers are available. An event does not replay itself, so a handler attached after that moment just waits for another raise that probably never comes. The contract already exposes the information needed to notice this, because IsVisualInitialized says whether the visual part is ready, but nothing connects the two members, and every subscriber has to know to check one before using the other.

I want that check in one place beside the contract. Adding a member to IVisualStructureBuilder would break VisualStructureBuilder, which implements it, and asking implementers to replay the event from a custom add accessor would change what current subscribers get. An extension method avoids both: it uses only the two existing members, so any builder gets it and a direct += behaves as it does today. The comments on both members should also mention the late case, since that is where someone about to subscribe will look.

With IsVisualInitialized false, the new method attaches the handler, which is then called on the raise exactly as with +=. With IsVisualInitialized true, += alone gives no call for the initialization that has passed, while the new method calls the handler at once, with the builder as sender and EventArgs.Empty. In that second case I do not attach it as well: if a builder sets the flag shortly before raising the event, doing both could run the handler twice for one initialization. A later -= with a handler that was never attached is harmless, so cleanup code needs no special case.

One ordering still has to be checked in the implementation: a builder that sets the flag only after raising would leave a gap for a handler registered during the raise. Tests with a small fake builder should pin down one call on the raise when registered early, one immediate call when registered late, and no second call if the event is raised after a late registration.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Gets whether visual part of this instance is initialized.
+        /// When true, <see cref="LayerVisualInitialized"/> may already have been raised.
         /// </summary>
         bool IsVisualInitialized { get; }
 
@@ -67,9 +68,28 @@
         bool IsActive { get; set; }
 
         /// <summary>
-        /// Raised when layers are available.
+        /// Raised when layers are available. Handlers attached after that are not called for it;
+        /// use <see cref="VisualStructureBuilderExtensions.WhenLayerVisualInitialized"/> if that can happen.
         /// </summary>
         event EventHandler LayerVisualInitialized;
+    }
+
+    /// <summary>
+    /// Provides helper methods for <see cref="IVisualStructureBuilder"/> types.
+    /// </summary>
+    public static class VisualStructureBuilderExtensions
+    {
+        /// <summary>
+        /// Calls the handler at once if the visual is already initialized;
+        /// otherwise attaches it to <see cref="IVisualStructureBuilder.LayerVisualInitialized"/>.
+        /// </summary>
+        public static void WhenLayerVisualInitialized(this IVisualStructureBuilder builder, EventHandler handler)
+        {
+            if (builder.IsVisualInitialized)
+                handler(builder, EventArgs.Empty);
+            else
+                builder.LayerVisualInitialized += handler;
+        }
     }
 
     /// <summary>
